In GLUMenuItem, the code that refreshes a displayed menu entry also builds its submenu popup, several conditions deep. One-time construction is tangled with work that runs on every update, so the refresh is hard to follow and risky to change. Make the refresh read as a short sequence, with popup construction kept apart. Submenus must still appear, be named, be positioned and be filled exactly as today.

When an entry has children, UpdateControl does two jobs of different kinds. Each time, it hands the current items to the submenu. The first time, it also finds a GLUPopupMenu ancestor, constructs a popup, stores it and adds it to that ancestor. The construction sits inside a check for children, a check for a missing submenu and a check for a found parent, all within the branches for the control type. The single line that matters on every update, the assignment of submenu.items, ends up below a block that normally does its work only once.

I want the construction in a private method of its own, CreateSubmenu, which takes the layered control that shows the entry. UpdateControl keeps the decision of when to build, because the null check on submenu is what makes creation happen once, and that belongs next to the items assignment. Inside the new method the parent check can become an early return, which removes the last level of nesting. I considered having the method return the popup and letting UpdateControl assign it, which looks tidier, but that would put the assignment after parent.AddChild. Today submenu is set before AddChild runs. If adding a child triggers another update of this entry, which I would have to check, the later assignment could let a second popup be built. So the method sets the field itself, in the present order, and a comment records why.

Take an entry named "file" with two children, shown by a control at x 10, y 40 and width 120 under a popup menu. The present lines build a popup named "file_submenu" at 130 and 40 with the parent's style, store it, add it and then give it the two items. The new lines do the same through CreateSubmenu. On a second update submenu is no longer null, so both forms skip construction and only assign the items again.

The other case is an entry with children whose control has no GLUPopupMenu ancestor. Now the parent lookup gives null, nothing is built, and the following null check skips the items assignment. With the early return submenu also stays null and the same check still protects the assignment. A later update tries the lookup again in both forms, so an entry that gains a suitable ancestor afterwards still gets its popup. An entry with no children never reaches the construction at all.

No caller has to change: the popup menu code reads mi.submenu and shows it when the entry has items, and that field is filled at the same moment as before. A test should pin down that two updates leave the same submenu instance in place, that its name and position match the example above, that its items are the entry's own list, and that a missing ancestor leaves submenu null without an exception.

@@ -122,6 +122,20 @@
 		text = null;
 	}
 
+	/// <summary>
+	/// Creates the submenu as a sibling popup placed at the right edge and top of the control that
+	/// shows this entry. It needs a GLUPopupMenu ancestor; without one submenu stays null.
+	/// </summary>
+	private void CreateSubmenu(GLULayeredControl l)
+	{
+		GLUControl parent = l.GetParentOfType<GLUPopupMenu>();
+		if(parent == null)return;
+		GLUPopupMenu pm = new GLUPopupMenu(parent, name + "_submenu", new GLUNumber(l.x + l.width), new GLUNumber((int)l.y), parent.style);
+		// Set before AddChild, so an update caused by adding the popup does not create another.
+		submenu = pm;
+		parent.AddChild(pm, true);
+	}
+
 	public override void UpdateControl(GLUControl c)
 	{
 		if(c is GLULayeredControl)
@@ -145,19 +159,8 @@
 				if(l is GLUButton) (l as GLUButton).OnPress = this.handler;
 				if(items.Count > 0)
 				{
-					if(submenu == null)
-					{
-						// The submenu is created once, as a sibling popup placed at this entry's
-						// right edge and top, so it needs a GLUPopupMenu ancestor; without one no
-						// submenu is made.
-						GLUControl parent = l.GetParentOfType<GLUPopupMenu>();
-						if(parent != null)
-						{
-							GLUPopupMenu pm = new GLUPopupMenu(parent, name + "_submenu", new GLUNumber(l.x + l.width), new GLUNumber((int)l.y), parent.style);
-							submenu = pm;
-							parent.AddChild(pm, true);
-						}
-					}
+					// Created once; later updates only hand over the items.
+					if(submenu == null)CreateSubmenu(l);
 					if(submenu != null)submenu.items = this.items;
 				}
 			}
